The HP label is the one widget in the mercenary status display whose local position cannot be read, set or remembered through the component, unlike the icon and HP slider. Give it the same support, so layouts can cover all three. Labels that nobody has positioned must stay put when assigned.

The header comment says the icon and the slider each have a stored local position that follows their transform, and that assigning a widget moves it there. The label has none of this: its setter only stores the reference. Anyone who wants to place the HP number has to go through the label's own transform, and nothing can be recorded before a label is assigned.

I add mercenaryHPLabelPosition with the contract the header describes: setting it stores the value and moves the label if there is one, and reading it refreshes the stored value from the live transform. The difference lies in assignment. If assigning always applied the stored value, code that assigns a label today without knowing about positions would find it pulled to Vector3.zero. Treating zero as "not set" would avoid that, but then a deliberate zero would be ignored. So I keep a separate flag that only the position setter turns on, and serialize it next to the vector so that a position chosen before the label exists is still honoured after a reload. Components saved earlier should load with the flag off, and their labels stay where they are.

Take a label sitting at (0,-12,0). Assigning it now leaves it there, and it still does afterwards, with the new property reading (0,-12,0). If (10,0,0) is set first and the same label is then assigned, it lands at (10,0,0); at present the component has nowhere to hold that value. With no label and nothing set, the property returns zero.

Battle code sets the label's text through mercenaryHPLabel, and that getter keeps returning the same reference. A test should pin down assignment with and without a position set beforehand, an explicit zero moving the label, assigning null without an exception, and a read picking up a label that was moved directly. The header needs a sentence on the label's different assignment rule, since its general statement would otherwise mislead.

@@ -3,7 +3,8 @@
  * The icon and the slider each have a stored local position that is kept in step with their
  * transform. Setting the position moves the widget if it exists. Reading the position refreshes
  * the stored value from the widget's current transform. Assigning a widget moves it to the stored
- * position.
+ * position. The HP label has a stored position that works the same way, except that assigning a
+ * label moves it only if a position has been set; otherwise the label stays where it is.
  */
 using UnityEngine;
 
@@ -70,8 +71,30 @@
 	}
 	
 	[HideInInspector][SerializeField]private UILabel m_MercenaryHPLabel;					// HP表示ラベル
+	[HideInInspector][SerializeField]private Vector3 m_MercenaryHPLabelPosition = Vector3.zero;
+	[HideInInspector][SerializeField]private bool    m_IsMercenaryHPLabelPositionSet = false;
+	public Vector3 mercenaryHPLabelPosition { 
+		set{ 
+			m_MercenaryHPLabelPosition = value;
+			m_IsMercenaryHPLabelPositionSet = true;
+			if(m_MercenaryHPLabel != null){
+				m_MercenaryHPLabel.transform.localPosition = m_MercenaryHPLabelPosition;
+			}
+		} 
+		get{
+			if(m_MercenaryHPLabel != null){
+				m_MercenaryHPLabelPosition = m_MercenaryHPLabel.transform.localPosition;
+			}
+			return m_MercenaryHPLabelPosition;
+		}
+	}
 	public UILabel mercenaryHPLabel { 
-		set{ m_MercenaryHPLabel = value; } 
+		set{ 
+			m_MercenaryHPLabel = value;
+			if(m_MercenaryHPLabel != null && m_IsMercenaryHPLabelPositionSet){
+				m_MercenaryHPLabel.transform.localPosition = m_MercenaryHPLabelPosition;
+			}
+		} 
 		get{ return m_MercenaryHPLabel; }
 	}
 }
